When the IO1 reading is shown in percent or user units, its tooltip only repeats the text already on the panel, so the actual input voltage cannot be seen without switching units. The tooltip should also give the voltage in those two modes. The volts and scanning tooltips should stay as they are.

UpdateDisplay builds SMAReadingStr according to _IO1Units, and outside a scan the tooltip is just "IO1 Reading: " followed by that same string. In Volts mode that is harmless, because the string is the voltage. In percent or user units the string is a converted figure, and the tooltip repeats it. Someone checking a signal against a meter, or doubting a scale factor, has to change the display units to find out what is on the input.

The voltage is already at hand: the Volts case formats AbsoluteReading directly with a V suffix. I format that text once, ahead of the switch, let the Volts case use it, and reuse it in the tooltip. That keeps the number of decimals identical wherever the voltage appears. Putting the voltage into SMAReadingStr itself would be the other obvious route, but that is the main reading text, and lengthening it would clutter the panel and change something nobody needs changed. The tooltip is the natural place for secondary detail.

Take an AbsoluteReading of 2.5 that is displayed as "50.0000000 %". Today the tooltip is "IO1 Reading: 50.0000000 %"; with the change it is "IO1 Reading: 50.0000000 % (2.5000000 V)". With the same reading in Volts mode it is "IO1 Reading: 2.5000000 V" both before and after, since adding the voltage there would only print it twice.

I make the longer form depend on IsPercentage or IsUser rather than on "not volts", so any other units value keeps the plain tooltip. The scanning check still comes first, so during a scan the tooltip remains "Device is performing a scan". The display view model calls UpdateDisplay and sets IsScanning, and neither needs to change. Tests should pin the tooltip in each of the three unit modes, check that SMAReadingStr in Volts mode is the same as before, and check that the scan message wins in percent and user modes.

@@ -288,10 +288,14 @@
                 return true;
             }
 
+            // The unscaled voltage is the reading itself in Volts mode, and extra tooltip detail in
+            // the Percent and User modes.
+            string voltageStr = String.Format("{0:0.0000000} V", AbsoluteReading);
+
             switch (_IO1Units)
             {
                 case HighVoltageIOSettingsSettings.IO1Units.Volts:
-                    SMAReadingStr = String.Format("{0:0.0000000} V", AbsoluteReading);
+                    SMAReadingStr = voltageStr;
                     break;
 
                 case HighVoltageIOSettingsSettings.IO1Units.Percent:
@@ -312,6 +316,12 @@
                 AbsoluteReadingStr = "Scanning";
                 SMATooltip = "Device is performing a scan";
             }
+            else if (IsPercentage || IsUser)
+            {
+                // The displayed reading is a converted value here, so the tooltip adds the voltage
+                // it comes from, e.g. "IO1 Reading: 50.0000000 % (2.5000000 V)".
+                SMATooltip = String.Format("IO1 Reading: {0} ({1})", SMAReadingStr, voltageStr);
+            }
             else
             {
                 SMATooltip = String.Format("IO1 Reading: {0}", SMAReadingStr);
